The start-up checks that need a database each have to make their own temporary data folder, point "DataDirectory" at it and delete it at the end of the callback. If anything throws before that last step, for example Initialize itself, the folder is left behind in the temporary path. Every new check that needs a database would have to repeat all of this. The domain helper should be able to give a check a fresh, empty data folder and always remove it afterwards. A check that the session is open after Initialize, next to the existing "before" check, should use it.

Each check in this class runs inside a new application domain so that the data layer starts untouched. InNewDomain creates the domain from the current setup information and runs the callback with DoCallBack. It reads back whatever the callback left in the "result" slot and unloads the domain in a finally block. Unloading therefore happens even when the callback throws. Nothing else the helper touches is cleaned up.

The concurrency check manages its own database folder. It builds a path from the temp path and a new Guid, creates the folder, and sets "DataDirectory" on the current domain so that the |DataDirectory| in the connection string resolves there. It then calls OrmManager.Initialize, runs the four threads, closes the session and factory, and deletes the folder with Directory.Delete(folder, true). Every one of those steps runs inside the callback, one after another. Thread failures are caught and counted. Initialize and the two Close calls are the steps that can throw. If Initialize or either Close throws, Directory.Delete never runs and the Guid-named folder stays in the temp path. DoCallBack probably carries the exception back to the test domain, so the test fails, but the leftover folder is not reported.

The second need follows from the first check. TheSessionIsNotOpenBeforeInitialize pins down that IsOpen is false before Initialize. Nothing pins down the other side, that the session is open once Initialize has run. Writing that check today means copying the folder setup and teardown from the concurrency test, along with the same leak. A shared way to get a fresh data folder is the natural thing to add first.

I want InNewDomain to take an optional second parameter, freshDataFolder, defaulting to false. The existing one-argument call then compiles and behaves exactly as now. When the flag is set, the helper creates the Guid-named folder in the test domain. It sets "DataDirectory" on the new domain with domain.SetData before DoCallBack, so the callback sees the same value it used to set for itself. In the finally block, after AppDomain.Unload, the helper deletes the folder. A callback cannot take parameters, so a domain data slot is the only channel into it anyway. Setting the slot from outside before the callback runs is the same mechanism the helper already uses to read "result" back.

I also considered leaving the setup in the callbacks and only moving Directory.Delete into a try/finally inside each one. That still duplicates the folder handling in every check, and the new check would copy it again. The path, creation and deletion belong together, and the helper already owns the lifetime of everything else around the callback. The ADO.NET comment about |DataDirectory| moves with the code into the helper, where it still describes the line it sits above.

The delete in the finally block needs care. If the callback throws before it closes the session and factory, the database files may still be held and Directory.Delete probably throws an IOException. Thrown from a finally block, that would replace the callback's own exception, which is the failure the test actually cares about. I therefore track whether DoCallBack returned. An IOException is swallowed only when the callback did not complete, and then the folder stays behind rather than hiding the real error. After a normal completion a failing delete is rethrown. The concurrency test used to fail when its own in-callback delete failed, and it still will, so no check is loosened. The callbacks still close the session and factory themselves before they finish. The comment that said this happens "before the folder is deleted" now says before the domain is unloaded, since the helper deletes the folder afterwards.

The concurrency test loses its first five lines of folder handling and its Directory.Delete call. Its closing becomes "}, true))". The comment at the top of the file described that test as initialising "against a temporary data folder" and cleaning up. I reword it so the helper owns the folder and the test no longer appears to clean up after itself.

The new case, TheSessionIsOpenAfterInitialize, runs with the fresh folder. It calls OrmManager.Initialize, reads OrmManager.IsOpen into a local, closes the session and factory so the helper can delete the folder, and stores the local in "result". The assertion compares it with true, in the same boxed-bool style as the existing "before" check. The read must happen before Close, because after Session.Close the property is probably false again. The lambda captures nothing, like the other two, so it converts to a CrossAppDomainDelegate without a closure object that would have to cross the domain boundary.

Some worked values. TheSessionIsNotOpenBeforeInitialize passes no flag, creates no folder, reads IsOpen as false and asserts false, as it does now. In FirstRepositoryRequestsAtOnceAllResolve, if all four threads and the final IWorkMeetingRepository request succeed, failures.Count is 0 and the assertion passes as before. The difference is that the folder was created and deleted by the helper. Suppose instead Initialize throws on a broken configuration. Today the exception leaves the callback, the domain is unloaded, and a folder named after a fresh Guid stays in the temp path. With the new helper the same exception reaches the test. The folder is deleted after the unload, or it is left only if an IOException occurs, and that IOException does not replace the original error.

The new IsOpen case also probably exercises the path where the database files are created for the first time in an empty folder. That is the situation a real program meets on its first start, which is what this class is about. It stays independent of the concurrency check because each case gets its own Guid-named folder and its own domain.

I add no new imports. Path, Directory, Guid and IOException already come from System and System.IO, which the file uses.

@@ -1,9 +1,10 @@
 /*
  * Runs start-up checks of the data layer, each inside a new application domain. InNewDomain runs a
  * delegate there and reads back the value it left in the domain's "result" data slot. One check
- * reads OrmManager.IsOpen before Initialize. The other initialises against a temporary data
- * folder, has four threads ask the RepositoryFactory for a repository at the same moment, counts
- * the failures and cleans up.
+ * reads OrmManager.IsOpen before Initialize and another after it. InNewDomain can also give the
+ * domain a fresh temporary data folder, which it deletes after unloading the domain. The last check
+ * initialises against such a folder, has four threads ask the RepositoryFactory for a repository at
+ * the same moment and counts the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,46 @@
         /// <summary>
         /// The delegate runs in the other domain, so its result comes back through the domain's
         /// "result" data slot. The finally block unloads the domain even when the callback throws.
+        /// With freshDataFolder the domain gets a new empty folder as its "DataDirectory", which is
+        /// deleted after the domain is unloaded, again even when the callback throws.
         /// </summary>
-        private static object InNewDomain(CrossAppDomainDelegate start)
+        private static object InNewDomain(CrossAppDomainDelegate start, bool freshDataFolder = false)
         {
             // Copying the current setup information lets the new domain load the same assemblies
             // and configuration as the test domain.
             AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+            string folder = null;
+            bool completed = false;
             try
             {
+                if (freshDataFolder)
+                {
+                    folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                    Directory.CreateDirectory(folder);
+                    // "DataDirectory" is the value ADO.NET substitutes for |DataDirectory| in
+                    // connection strings, so the database is created in this new empty folder.
+                    domain.SetData("DataDirectory", folder);
+                }
                 domain.DoCallBack(start);
+                completed = true;
                 return domain.GetData("result");
             }
             finally
             {
                 AppDomain.Unload(domain);
+                if (folder != null)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A callback that failed before closing the session can leave the database
+                        // files open; the folder then stays rather than hiding the callback's failure.
+                        if (completed) throw;
+                    }
+                }
             }
         }
 
@@ -52,15 +79,25 @@
         }
 
         [Fact]
+        public void TheSessionIsOpenAfterInitialize()
+        {
+            // IsOpen is read before the session and factory are closed; closing them releases the
+            // database files so the fresh data folder can be deleted.
+            Assert.Equal(true, InNewDomain(() =>
+            {
+                OrmManager.Initialize();
+                bool open = OrmManager.IsOpen;
+                OrmManager.Session.Close();
+                OrmManager.Factory.Close();
+                AppDomain.CurrentDomain.SetData("result", open);
+            }, true));
+        }
+
+        [Fact]
         public void FirstRepositoryRequestsAtOnceAllResolve()
         {
             Assert.Equal(0, InNewDomain(() =>
             {
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
-                // "DataDirectory" is the value ADO.NET substitutes for |DataDirectory| in
-                // connection strings, so the database is created in this new empty folder.
-                AppDomain.CurrentDomain.SetData("DataDirectory", folder);
                 OrmManager.Initialize();
                 var failures = new List<Exception>();
                 // The barrier holds all four threads until each has arrived, so their first
@@ -92,13 +129,12 @@
                 {
                     failures.Add(ex);
                 }
-                // The session and factory are closed before the folder is deleted, which releases
-                // the database files the delete needs.
+                // The session and factory are closed before the domain is unloaded, which releases
+                // the database files that InNewDomain deletes with the folder.
                 OrmManager.Session.Close();
                 OrmManager.Factory.Close();
-                Directory.Delete(folder, true);
                 AppDomain.CurrentDomain.SetData("result", failures.Count);
-            }));
+            }, true));
         }
     }
 }
